The castle's fill timer and its click guard both trust the device clock never to go backwards. If the clock is set back, or the last collection time otherwise ends up ahead of it, the castle earns nothing until the clock catches up, and clicks on it can be ignored for just as long. A last collection time in the future should count as "just collected", so the castle fills over its normal four hours. Everything else that reads that time should see the corrected value. Clicks should keep working, and one click must still act only once.

The castle measures everything against System.DateTime.Now. Awake and Update both turn the static LastCollect into m_LastCollect and add HOURS_TILL_FULL, which is 4, to get m_FullCollect. Update then takes the distance from the current time to m_FullCollect and turns it into a fill percentage. That works as long as the last collection lies in the past, and nothing in those lines checks that it does.

A future value is easy to reach. ServerManager and loginAlt both set LastCollect from the device's own DateTime.Now, so a player who collects and then sets the clock back is left with a collection that has not happened yet. loginAlt also has a path that subtracts cTime from the current timestamp, and a negative cTime there would land ahead of the clock without anybody touching the settings. I don't know whether cTime is ever negative, but the castle should not depend on it.

Take a collection at 12:00, after which the clock goes back to 02:00 the same day. Today m_FullCollect is 16:00, so time_to_min is 14 hours and percent is 1 - 14/4, which is -2.5. The comment beside it says AvailableCoins clamps to 0..1, so the player has zero coins. The percentage does not rise above zero until the clock reads 12:00 again. That makes ten hours of standing still and fourteen hours to a full castle, where the design says four. Set the clock back by a week and the castle is dead for a week.

The click guard in SpawnPopup has the same weakness. It lets a call through only when the time since m_LastSpawned is more than one second. If the last accepted click was at 12:00:00 and the clock now reads 11:30:00, the gap is minus 1800 seconds, which is not greater than 1, so every click is dropped until just after 12:00:01. The player then can't even open the countdown popup to see why nothing is happening. It is the same false assumption about the same clock, so I want to settle both together.

For the fill window, the simplest rule I can defend is that a collection cannot lie in the future, so the latest it can have happened is now. When LastCollect is ahead, I move it back to the present and let the castle fill from empty. In the example LastCollect is 36000 seconds ahead. It drops by 36000, m_FullCollect becomes 06:00, percent is 0, and the castle is full four hours later.

I considered preserving the progress the player had before the clock moved, by remembering the elapsed time from frame to frame and shifting LastCollect to match. It sounds kinder, but it trusts the earlier reading over the later one, and the earlier reading is just as likely to be the wrong one. A device whose clock ran ahead for a while and was then put right would keep a fill it never earned. Restarting the window invents no coins, and its cost is bounded by the usual four hours. A smaller step back that still leaves LastCollect in the past behaves as it does now: the percentage simply drops by that amount.

The next question is where the corrected value lives. Clamping only m_LastCollect would be the smaller change, but CastleCollectPopup reads CastleCollect.LastCollect for itself, and SFSManager reads it too. With a private correction the castle could announce coins while the popup still counted down from a time in the future. CastleCollectPopup.Collect probably works out its amount from the same static, in which case a click on a ready castle would pay nothing. So the correction goes into LastCollect itself, and every reader gets the same moment. That is a visible difference for those readers, but only when the value was impossible to begin with. What SFSManager does with the date still has to be checked; I expect a present time to suit it better than a future one.

Writing to the static means working in its own unit. An int counted from 1970 can only sensibly hold seconds, and loginAlt subtracts cTime from it directly, so I subtract whole seconds. I round the distance up, because rounding down could leave the result a fraction of a second ahead. Rounding up puts it at most one second in the past, which is nothing in a four-hour window. After subtracting I convert LastCollect again instead of assigning now to m_LastCollect, so the local copy matches what other readers will compute.

The check also needs a little tolerance. LastCollect holds whole seconds while DateTime.Now does not, and if the conversion to a timestamp rounds up, a perfectly good collection is briefly ahead of the clock. Rewriting the shared value for that would be pointless, so only a lead of more than two seconds counts as wrong. Within the tolerance percent dips marginally below zero, and the clamp described beside it covers that. The comment there should say so, since today it only explains values above 1.

Awake and Update currently repeat the same two conversion lines. Both need the correction, so I give them one shared method, and Awake is covered even before the first Update. Update should also read the clock once and use that reading both for the correction and for time_to_min. With two separate readings, a clock change between them could slip past the check for one frame. That would heal on the next frame, but one reading is just as cheap and easier to reason about.

For the click guard, treating any negative gap as a fresh click is tempting but slightly wrong. The guard exists because one click can reach SpawnPopup through more than one child button, and a tiny backwards adjustment between those two calls would make the second look new, perhaps collecting twice. Comparing the size of the gap regardless of direction avoids that. A gap of -0.1 seconds is still a repeat, -1800 is not, and a forward gap of exactly one second is still ignored as it is today. The worst a small step back can do is stretch the wait to just over two seconds.

Unity's own running time would be another way to guard clicks, since it ignores the device clock. It would mean changing the type of m_LastSpawned and choosing a new starting value so that an early click is not swallowed. It would also do nothing for the fill window, which has to survive between sessions and so needs a calendar time. Keeping the existing field and fixing the comparison is the smaller step.

One limit remains. CastleCollectPopup takes its copy of LastCollect once, as the name of its m_LastCollect suggests, so a popup already open when the clock moves probably keeps its old countdown until it is reopened. That belongs to the popup. A popup opened after the correction starts from the right value.

A test should pin the rule at its edges. With LastCollect ten hours ahead, one Update should leave it no later than now and at most about a second behind, and a second Update shortly afterwards should not move it again. A value one second ahead, the present, and three hours ago should all come through untouched. For clicks, a last click half an hour ahead must let the next one act, while two calls a tenth of a second apart, in either direction, must act once. It is also worth confirming that ToDateTime and DateTime.Now agree on the time zone. The present comparison already relies on that, but a mismatch would now change LastCollect as well as misread it.

@@ -5,6 +5,10 @@
  * coins through CastleCollectPopup's static AvailableCoins and MaxCoins. A click is passed on to
  * child buttons, whose handler SpawnPopup either opens the timer popup or collects at once. Update
  * sets under_min, which decides SpawnPopup's branch.
+ *
+ * The fill window and the guard against repeated clicks are both measured on the device clock,
+ * which can be set back at any time. A LastCollect that lies ahead of the clock is moved back to
+ * the present, and a last click that lies well ahead of it does not block new clicks.
  */
 using UnityEngine;
 using System;
@@ -17,7 +21,8 @@
 
 	/// <summary>
 	/// Static and also read by CastleCollectPopup.Awake; Update converts it again every frame, so a
-	/// new value set elsewhere restarts the fill window here.
+	/// new value set elsewhere restarts the fill window here. A value ahead of the device clock is
+	/// corrected in place by Awake and Update, so every other reader gets the corrected time too.
 	/// </summary>
 	public static int LastCollect = 0;
 	private DateTime m_LastCollect = new DateTime(1970, 1, 1);
@@ -28,6 +33,15 @@
 	private const int BASE_COINS = 370;
 	private const int BATTLE_MULTIPLIER = 25;
 	private const float BATTLE_EXPONENT = 0.81f;
+	/// <summary>
+	/// How far LastCollect may lie ahead of the device clock before it counts as wrong. It holds
+	/// whole seconds, so a collection made just now can appear to be a moment ahead.
+	/// </summary>
+	private const double CLOCK_SLACK_SECONDS = 2;
+	/// <summary>
+	/// Calls to SpawnPopup that are no further apart than this belong to the same click.
+	/// </summary>
+	private const double CLICK_INTERVAL_SECONDS = 1;
 	private DateTime m_LastSpawned = new DateTime(1970, 1, 1);
 	/// <summary>
 	/// Starts true, so a click before the first Update takes the popup branch rather than
@@ -38,8 +52,7 @@
 	private Hex parent_hex;
 	// Use this for initialization
 	private void Awake() {
-		m_LastCollect = LastCollect.ToDateTime();
-		m_FullCollect = m_LastCollect.AddHours(HOURS_TILL_FULL);
+		RefreshFillWindow(System.DateTime.Now);
 
 		m_SelfButton = gameObject.GetComponentInChildren<UIButton>();
 		parent_hex = transform.parent.gameObject.GetComponent<Hex>();
@@ -59,8 +72,10 @@
 			m_HiddenCheckDone = true;
 		}
 
-		m_LastCollect = LastCollect.ToDateTime();
-		m_FullCollect = m_LastCollect.AddHours(HOURS_TILL_FULL);
+		// One reading of the clock serves both the window and the percentage below, so a clock
+		// change in between cannot make them disagree.
+		DateTime now = System.DateTime.Now;
+		RefreshFillWindow(now);
 
 		if (m_SelfButton != null) {
 			m_SelfButton.RenderCamera = Camera.main;
@@ -72,10 +87,11 @@
 			m_SpawnedNotification.SetCamera(Camera.main);
 		}
 		
-		TimeSpan time_to_min = m_FullCollect - System.DateTime.Now;
+		TimeSpan time_to_min = m_FullCollect - now;
 
 		// Example: with 1 hour left, percent = 1 - 1/4 = 0.75; after the full time it goes above
-		// 1, and AvailableCoins clamps it to 0..1.
+		// 1, and a LastCollect ahead of the clock but within the slack puts it just below 0.
+		// AvailableCoins clamps it to 0..1.
 		float percent = 1f - (float)time_to_min.TotalHours / HOURS_TILL_FULL;
 
 		int maxCoins = CastleCollectPopup.MaxCoins(BASE_COINS, BATTLE_MULTIPLIER, BATTLE_EXPONENT);
@@ -120,11 +136,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rebuilds m_LastCollect and m_FullCollect from LastCollect, after correcting a LastCollect
+	/// that cannot be right.
+	/// </summary>
+	private void RefreshFillWindow(DateTime now) {
+		PullBackFutureCollect(now);
+		m_LastCollect = LastCollect.ToDateTime();
+		m_FullCollect = m_LastCollect.AddHours(HOURS_TILL_FULL);
+	}
+
+	/// <summary>
+	/// A collection cannot lie in the future. When LastCollect does, because the device clock was
+	/// set back or a wrong value came in, it is moved back to the present. The castle then fills
+	/// from empty over the usual window instead of standing still until the clock catches up.
+	/// The static itself is changed, not a copy, so the popup counts from the same moment.
+	/// </summary>
+	private static void PullBackFutureCollect(DateTime now) {
+		double seconds_ahead = (LastCollect.ToDateTime() - now).TotalSeconds;
+		if (seconds_ahead > CLOCK_SLACK_SECONDS) {
+			// Rounded up, so the result is never left a fraction of a second ahead.
+			// Example: 36000 seconds ahead, after the clock went back ten hours, takes off 36000.
+			LastCollect -= (int)Math.Ceiling(seconds_ahead);
+		}
+	}
+
+	/// <summary>
+	/// True when the last accepted call is so close that this one belongs to the same click. The
+	/// distance counts in both directions: a clock that slips back a little between two calls
+	/// still leaves them one click, while a clock set back by more does not block new clicks
+	/// until it catches up.
+	/// </summary>
+	private bool IsRepeatedClick(DateTime now) {
+		return (now - m_LastSpawned).Duration().TotalSeconds <= CLICK_INTERVAL_SECONDS;
+	}
+
 	private void SpawnPopup() {
 		// Ignores calls within one second of the last one, since a single click can reach this
 		// through more than one child button.
-		if ((System.DateTime.Now - m_LastSpawned).TotalSeconds > 1) {
-			m_LastSpawned = System.DateTime.Now;
+		DateTime now = System.DateTime.Now;
+		if (!IsRepeatedClick(now)) {
+			m_LastSpawned = now;
 			// Below the minimum the popup with its countdown opens; at or above it the coins are
 			// collected directly.
 			if (under_min) {
